The high-score table is fragile on disk. Saving truncates the file before writing, so a failed write (a full disk, a locked file, the game closing mid-save) can destroy every stored score. The next finished game then overwrites whatever is left with a table of one entry. Loading also trusts the file as it is: entries out of order or more than ten of them are shown and ranked as read. Saves should never damage the table that is already stored. A previous copy should be kept and used when the main file is missing or unreadable. Loaded tables should always come out sorted and capped at ten.

The table lives in one binary file: an Int32 count, then for each entry a string name, a boolean gender flag and an Int32 score. `Save` opens that file with `FileMode.Create`, which truncates it at once, and only then writes the entries. Every exception is swallowed. If anything goes wrong between the truncation and the last write, the file on disk is empty or cut short, and nothing tells the player.

`Load` makes that worse. It reads the file and replaces `top10` only after a full read. For a cut-short file the read throws, so `top10` stays as the empty `ArrayList` the field starts with. When the game-over path builds `new Top10(gameloop, new Top10.TopNode(...))`, that empty list gets the new entry inserted at index 0 and is saved. The ten previous scores are now gone for good, replaced by a one-line table. A single bad save therefore costs the whole history, not just one entry.

`Load` also accepts anything that parses. A negative count makes the loop run zero times, and the result is a "successful" empty list that replaces the current one. Entries out of descending order are kept as they are. The constructor's ranking loop assumes sorted input, so it then places a new score wrongly. For example, with a stored order of 50, 90, 70, a new 80 breaks at the first entry (50 < 80) and is inserted at index 0. The table then reads 80, 50, 90, 70 with row 0 highlighted. Under the new code the loaded list is first rebuilt as 90, 70, 50, and the 80 lands at index 1, which is its real rank. Likewise, a file with more than ten entries is drawn in full. Rows are `ScrHeight/12` apart starting at 20, so an eleventh or twelfth row runs into the footer text drawn at nine tenths of the screen height.

I want three things, all about keeping the stored table trustworthy. Saving must never touch the existing file until the new content is completely written. A previous good copy must be kept so that a damaged main file can be recovered from. And whatever gets loaded must be brought into the shape the rest of the class assumes: descending points, ties in stored order, at most ten rows.

For the save, I write to the file name plus ".tmp" and only then move it into place. When the current main file was read successfully, `File.Replace(temp, filename, filename + ".bak")` swaps the new file in and keeps the old one as the backup in one step. `File.Replace` throws `PlatformNotSupportedException` on systems that cannot do this. There I fall back to copying the main file over the backup, then copying the temporary file over the main file, then deleting the temporary file. The backup is then written before the main file changes. If anything in the write throws, the outer catch deletes the temporary file and leaves the stored table alone. This keeps the method's existing habit of swallowing errors, but the table on disk is no longer harmed.

There is one trap in always rotating the main file into the backup. Suppose the main file is damaged and `Load` recovered the table from the backup. A plain `File.Replace` would then push the damaged main file into the backup slot and overwrite the one good copy. So `Load` records whether the main file itself read cleanly, in `mainFileIntact`. Only then does the save rotate it. Otherwise the damaged or missing main file is deleted and the temporary file is moved in, and the good backup survives. After a successful commit the main file is known to be intact, so the flag is set to true.

For the load, the reading itself moves into a `Read` method that returns the list, or null when the file is missing or damaged. Besides exceptions, I treat two conditions as damage that the current code lets through: a negative count, and leftover bytes after the last entry. `Save` produces neither, so neither can come from a good file. `BinaryReader` pulls exactly the bytes each `ReadInt32`, `ReadBoolean` and `ReadString` needs, so comparing `f.Position` with `f.Length` at the end is reliable. `Load` tries the main file, falls back to the backup, and replaces `top10` only when one of them succeeds. That keeps the current promise that a broken read leaves the list untouched.

For normalising, I considered sorting with `ArrayList.Sort` and a comparer. That sort is not stable, so equal scores could swap places. That would contradict the ranking rule the constructor documents, where ties rank after existing equal scores. Instead I pull the constructor's insert-and-trim logic into a static `Insert(ArrayList, TopNode)` that returns the index used, or -1 when ten entries already score at least as much. `Normalize` feeds the loaded entries through it in file order. Equal scores then keep their stored order, and the cap of ten comes from the same code path. The constructor calls the same `Insert` on `top10`, saves and highlights only when the result is not -1, so one rule governs both. The limit of ten becomes a named constant `MaxEntries`.

The constructor's observable behaviour stays the same for a well-formed table. Take stored scores 90, 70, 70 and a new 70. `Insert` walks past all three (none is below 70), returns 3, inserts there, and the row at index 3 is highlighted, exactly as the comment says today. With ten entries all at 100 and a new 100, the walk reaches 10. `Insert` returns -1 without touching the list, so nothing is saved and no row is highlighted, again as today. With eleven entries after insertion, index 10 is removed just as the old `RemoveAt(10)` did.

The stored format does not change at all. The same count, name, flag and points are written in the same order, and the reader of an existing file sees nothing new. What changes on disk is only that ".tmp" and ".bak" files with the same layout can appear beside the table file. The caller that builds `new Top10(gameloop)` from the menu still just loads and draws. The game-over caller still passes a `TopNode` and gets the highlighted row. `Update` and `Draw` need no change, since `top10` now always holds at most ten sorted entries.

A few edge cases. If neither file exists, as on a first run, both reads return null and `top10` stays empty. `mainFileIntact` is false, so the first save simply moves the temporary file into place. If the main file is fine but the backup is damaged, the backup is never read, and the next save overwrites it with the current good table. If the table file's directory is read-only, the temporary file cannot be created. The catch then tries to delete a file that does not exist, which `File.Delete` tolerates, and the delete sits in its own try anyway.

The header comment describes what the constructor does with the file. I extend it to mention the temporary write and the backup, so it does not undersell what saving does now. The constructor's comments about the index of 10 and the eleventh entry move into `Insert`, reworded to refer to `MaxEntries` and -1.

Tests should pin down several things. A table saved and reloaded comes back identical. A truncated main file with a good backup loads the backup. Saving after that recovery leaves the backup intact rather than replacing it with the damaged file. A file with a negative count or trailing bytes is rejected. An out-of-order file of twelve entries loads as the top ten in descending order, with ties in file order. And the 90, 70, 70 plus 70 case still highlights index 3.

@@ -1,8 +1,10 @@
 /*
  * High-score screen holding up to ten entries, sorted by descending points and stored in a binary
  * file. The constructor that takes a new entry loads the file, inserts the entry at its rank,
- * trims the list to ten, saves it and marks that row to highlight. Update draws the table every
- * frame and returns to the menu on Space.
+ * trims the list to ten, saves it and marks that row to highlight. Saving writes a temporary file
+ * first and keeps the previous table as a backup, which loading falls back to when the main file
+ * is missing or damaged. Loaded tables are re-sorted and trimmed to ten. Update draws the table
+ * every frame and returns to the menu on Space.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
         /// -1 means no row is highlighted.
         /// </summary>
         int hightlighted = -1;
+        /// <summary>
+        /// Most entries the table keeps.
+        /// </summary>
+        const int MaxEntries = 10;
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+        /// <summary>
+        /// False when the main file could not be read, so saving does not turn it into the backup.
+        /// </summary>
+        bool mainFileIntact = false;
 		
         public Top10(GameLoop gl) : base (gl)
         {
@@ -38,31 +50,67 @@
         }
 		
         public Top10(GameLoop gl, TopNode n) : this(gl)
+        {
+            // An entry that does not reach the table is neither inserted nor saved.
+            int i = Insert(top10, n);
+            if (i >= 0)
+            {
+                Save(Dravano.Resources.Top10FileName);
+                hightlighted = i;
+            }
+        }
+
+        /// <summary>
+        /// Inserts n into list at its rank and trims the list to MaxEntries. Returns the index
+        /// the entry took, or -1 when MaxEntries entries all score at least as much.
+        /// </summary>
+        static int Insert(ArrayList list, TopNode n)
         {
             // Finds the first entry with fewer points, so ties rank after existing equal scores.
             // For scores 90, 70, 70, a new 70 gets index 3.
             int i = 0;
-            foreach (Object o in top10)
+            foreach (Object o in list)
             {
                 TopNode node = o as TopNode;
                 if (node.Points < n.Points) break;
                 i++;
             }
-            
-            // An index of 10 means ten entries all score at least as much, so nothing is inserted
-            // or saved.
-            if (i < 10)
-            {
-                top10.Insert(i, n);
-                // Drops the eleventh entry pushed off the end.
-                if (top10.Count > 10)
-                    top10.RemoveAt(10);
-                Save(Dravano.Resources.Top10FileName);
-                hightlighted = i;
-            }
+            if (i >= MaxEntries) return -1;
+            list.Insert(i, n);
+            // Drops the entry pushed off the end.
+            if (list.Count > MaxEntries)
+                list.RemoveAt(MaxEntries);
+            return i;
+        }
+
+        /// <summary>
+        /// Rebuilds a loaded list in descending point order, keeping file order among equal
+        /// scores and at most MaxEntries entries.
+        /// </summary>
+        static ArrayList Normalize(ArrayList list)
+        {
+            ArrayList sorted = new ArrayList();
+            foreach (Object o in list)
+                Insert(sorted, o as TopNode);
+            return sorted;
         }
 
         void Load(string filename)
+        {
+            // The backup is read only when the main file is missing or damaged. If both fail,
+            // the current list stays untouched.
+            ArrayList list = Read(filename);
+            mainFileIntact = list != null;
+            if (list == null)
+                list = Read(filename + BackupSuffix);
+            if (list != null)
+                top10 = Normalize(list);
+        }
+
+        /// <summary>
+        /// Returns the entries stored in filename, or null when it is missing or damaged.
+        /// </summary>
+        ArrayList Read(string filename)
         {
             try{
 	            using (FileStream f = new FileStream(filename, FileMode.Open))
@@ -72,19 +120,25 @@
 	                // The file holds a count, then a name, a gender flag and points for each
 	                // entry.
 	                int count = rd.ReadInt32();
+	                // Save never writes a negative count, so one marks a damaged file.
+	                if (count < 0) return null;
 	                for (int i = 0; i < count; i++)
 	                    list.Add(new TopNode(rd.ReadString(), rd.ReadBoolean(), rd.ReadInt32()));
-	                // The list is replaced only after a full read, so a missing or broken file
-	                // leaves the current list untouched.
-	                top10 = list;
+	                // Save writes nothing after the last entry, so leftover bytes mark a
+	                // damaged file as well.
+	                if (f.Position != f.Length) return null;
+	                return list;
 	            }
-            } catch (Exception) {  }
+            } catch (Exception) { return null; }
         }
 
         void Save(string filename)
         {
+            // The table is written to a temporary file first, so a failed write leaves the
+            // stored table as it was.
+            string temp = filename + TempSuffix;
             try{
-				using (FileStream f = new FileStream(filename, FileMode.Create))
+				using (FileStream f = new FileStream(temp, FileMode.Create))
 				using (BinaryWriter wr = new BinaryWriter(f))
 				{
 					wr.Write(top10.Count);
@@ -98,7 +152,42 @@
 						wr.Write(node.Points);
 					}
 				}
-            } catch (Exception) {  }
+				Commit(temp, filename);
+            } catch (Exception) {
+				// The stored table is left as it was; only the unfinished temporary file goes.
+				try { File.Delete(temp); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Moves the fully written temporary file into place. An intact main file becomes the
+        /// backup; a missing or damaged one is simply replaced, so a good backup survives.
+        /// </summary>
+        void Commit(string temp, string filename)
+        {
+            string backup = filename + BackupSuffix;
+            if (mainFileIntact && File.Exists(filename))
+            {
+                try
+                {
+                    File.Replace(temp, filename, backup);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Without a one-step swap, copying gives the same result, with the backup
+                    // written before the main file changes.
+                    File.Copy(filename, backup, true);
+                    File.Copy(temp, filename, true);
+                    File.Delete(temp);
+                }
+            }
+            else
+            {
+                File.Delete(filename);
+                File.Move(temp, filename);
+            }
+            // The main file now holds a table that was written in full.
+            mainFileIntact = true;
         }
 		
         public override void Update()
